Holding a ranged attack on the HUD attack buttons can go wrong in a few ordinary situations. If both buttons are pressed and the first one is let go first, letting go of the second ends a right-hand attack that was never started. If the buttons are hidden, or the app goes to the background while a button is held, no release arrives and the attack stays held. After that, every later press is ignored. A held ranged attack should end exactly once, on the side that started it, and should also end when its release can no longer come.

Ranged attacks are driven from OnPress. Melee attacks fire from OnClick, but a ranged weapon starts on a press and stops on a release. Two private flags, leftAttackHeld and rightAttackHeld, record which side started the attack, and the player's attack.attackHeld flag records that some attack is held. A press is refused while attackHeld is true. A release on one side returns early when the other side's flag is set. Otherwise it clears attackHeld and calls that side's End method.

The flags do not track what their names suggest. The second press returns before it sets its own flag, so both flags are never true at the same time. The guard on release only ever sees the side that actually started the attack. Take the sequence press left, press right, release left, release right. Press left calls AttackLeft and sets attackHeld and leftAttackHeld. Press right sees attackHeld and returns, so rightAttackHeld stays false. Release left finds rightAttackHeld false, so it clears attackHeld, calls EndLeftRangedAttack and clears leftAttackHeld. Release right then finds leftAttackHeld false, sets attackHeld to false again and calls EndRightRangedAttack for an attack that was never started. The same stray End call happens whenever someone presses the idle side while an attack runs and lets go of it last.

The second weakness is that the whole scheme relies on a release event always following a press. Two paths in this class break that. ToggleAttack(false) deactivates both attack buttons with SetActiveRecursively. The release is most likely delivered by a message to the pressed object, and a deactivated object does not get it. If onReadyAttack reports false while a finger is on a ranged button, attackHeld stays true. When the buttons come back, every press hits the early return and nothing fires until something else clears the flag. OnApplicationPause is the other path. When the app goes to the background, touches in progress are dropped, and the same stuck state follows. The auto-pause branch there only pauses the run and does nothing about a held attack.

A smaller hole is that the release branch sits inside the isRanged check. If the weapon stops being ranged while the button is down, the release is ignored and attackHeld stays set. The WeaponButton case refuses a swap only while _isAttacking is true. Whether that flag covers the whole time a ranged attack is held probably depends on the weapon code, so the HUD cannot count on it.

The fix I want is for the HUD to remember one thing: whether it started a held ranged attack, and from which button. I replace the two bools with rangedAttackActive and rangedAttackOwner, an UIElement that holds AttackLeft or AttackRight. A press starts an attack only when the weapon is ranged and neither rangedAttackActive nor attackHeld is set, and then it records the pressed side as owner. A release does something only when an attack is active and the released element is its owner. All other releases are ignored. In the sequence above, release left now ends the left attack once and release right does nothing. The order press left, press right, release right, release left behaves as it does today: the right release is ignored and the left release ends the attack.

I also considered keeping the per-side flags, having the second press set its flag as well, and handing the attack over to the other side when the owner is released. That is a new gameplay behaviour and not a repair, and nothing in the class asks for it. A single owner field says exactly what the release guard was trying to express, and it cannot drift out of step with attackHeld the way two loosely tied bools can.

The start and end logic moves into two private methods, StartHeldRangedAttack and EndHeldRangedAttack. They sit in a small region before the receiver-control region, because more than one caller now needs to end an attack. EndHeldRangedAttack returns at once when nothing is active. Otherwise it clears rangedAttackActive and attackHeld and calls EndLeftRangedAttack or EndRightRangedAttack, depending on the owner. It keeps today's order, where attackHeld is cleared before the End call. Because it is a no-op when idle, it is safe to call from places where a release may never come, and it touches GameManager only when an attack is really held.

OnPress becomes short. Both attack cases share one branch: a press goes to StartHeldRangedAttack, and a release by the owner goes to EndHeldRangedAttack. The release no longer sits under isRanged, so a button whose weapon stopped being ranged still clears attackHeld and calls the matching End method. Calling End after the weapon changed is an assumption I still have to check in the attack code. A release can only get that far while rangedAttackActive is set, though, and I am also closing the weapon-swap path below, so this case should be rare. The doc comment on OnPress is rewritten, because its example about release right returning because left is held no longer matches the mechanism.

ToggleAttack(false) now ends any held attack before it hides the buttons. This is right whatever onReadyAttack means in the attack code, because once the buttons are inactive the release cannot reach this handler anyway. The call from Start is harmless, since nothing is active yet. OnApplicationPause ends a held attack whenever pauseStatus is true. I put this before the existing condition and do not fold it into it, because the auto-pause requires distance over 50, no cinematic and no pause already in effect. A dropped touch needs cleaning up in every one of those cases. The auto-pause condition and its log line stay exactly as they are.

The WeaponButton case also refuses a swap while rangedAttackActive is set. The attack then always ends on the weapon that started it, and a swap cannot turn a held ranged attack into a melee one halfway through. Its comment is widened to say so.

One behaviour does change for a rare case. Today a release with no other side held clears attackHeld even when this class never set it. Now a release only acts on an attack this class started. attackHeld is probably set only from these handlers, but that still has to be confirmed. If some other code sets it, that code should also be the one to clear it.

Tests should cover several sequences. Press left, press right, release left, release right: EndLeftRangedAttack is called once and EndRightRangedAttack never. Press right, press left, release left, release right: only EndRightRangedAttack is called, on the last release. Pressing a ranged button and then calling ToggleAttack(false) should call End once, clear attackHeld, and let a later press start a new attack. The same holds after OnApplicationPause(true), including when distance is below 50. A weapon-button click during a held attack should not swap. With a melee weapon, OnPress should start nothing and OnClick should behave as before.

@@ -173,6 +173,13 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
+		// Touches in progress are lost when the app goes to the background, so a ranged attack
+		// held on an attack button would never see its release. It ends here, whether or not the
+		// run auto-pauses below.
+		if(pauseStatus == true) {
+			EndHeldRangedAttack();
+		}
+		
 		// Auto-pauses only when the app goes to the background during a live, non-cinematic,
 		// unpaused run past 50 distance, and only on the current instance. On subclasses whose
 		// Start never sets _pausePanel, the first check fails and nothing happens.
@@ -270,15 +277,22 @@
 	}
 	
 	public void ToggleAttack(bool onoff) {
+		// A deactivated button gets no release event, so a ranged attack held on it would
+		// otherwise keep running and keep attackHeld set after the buttons come back.
+		if(onoff == false) {
+			EndHeldRangedAttack();
+		}
 		_attackLeft.gameObject.SetActiveRecursively(onoff);
 		_attackRight.gameObject.SetActiveRecursively(onoff);
 	}
 	
 	/// <summary>
-	/// Tracks which side's button is down during a ranged attack, so releasing one side does not
-	/// end an attack the other side still holds.
-	/// </summary>
-	bool leftAttackHeld, rightAttackHeld;
+	/// Whether a ranged attack started from an attack button is still held, and which button
+	/// started it. Only that button's release ends the attack, so a press on the other side while
+	/// it runs starts nothing and its release ends nothing.
+	/// </summary>
+	bool rangedAttackActive;
+	UIElement rangedAttackOwner;
 	
 	public void UpdateCoins() {
 		_coinLabel.text = CoinManager.instance.coins.ToString();
@@ -339,6 +353,46 @@
 				break;
 		}
 	}
+	
+	#region held ranged attack
+	/// <summary>
+	/// Starts a ranged attack from the given attack button unless the weapon is not ranged or an
+	/// attack is already held, and records that button as the one whose release ends it.
+	/// </summary>
+	void StartHeldRangedAttack(UIElement side) {
+		if(!GameManager.instance.player.attack.isRanged) {
+			return;
+		}
+		if(rangedAttackActive || GameManager.instance.player.attack.attackHeld) {
+			return;
+		}
+		if(side == UIElement.AttackLeft) {
+			GameManager.instance.player.attack.AttackLeft();
+		} else {
+			GameManager.instance.player.attack.AttackRight();
+		}
+		GameManager.instance.player.attack.attackHeld = true;
+		rangedAttackActive = true;
+		rangedAttackOwner = side;
+	}
+	
+	/// <summary>
+	/// Ends the held ranged attack on the side that started it and clears attackHeld. Does
+	/// nothing when no attack is held, so it is safe to call when a release may never arrive.
+	/// </summary>
+	void EndHeldRangedAttack() {
+		if(!rangedAttackActive) {
+			return;
+		}
+		rangedAttackActive = false;
+		GameManager.instance.player.attack.attackHeld = false;
+		if(rangedAttackOwner == UIElement.AttackLeft) {
+			GameManager.instance.player.attack.EndLeftRangedAttack();
+		} else {
+			GameManager.instance.player.attack.EndRightRangedAttack();
+		}
+	}
+	#endregion
 	
 	#region receiver control
 	#region adding receivers to child elements
@@ -358,48 +412,19 @@
 	}
 	
 	/// <summary>
-	/// With a ranged weapon, a press starts an attack unless one is already held, and a release
-	/// ends it only if the other side is not held. E.g. press left starts it, press right is
-	/// ignored, release right returns because left is held, release left ends the left attack.
+	/// With a ranged weapon, a press starts an attack unless one is already held, and only the
+	/// release of the button that started it ends it. E.g. press left starts it, press right is
+	/// ignored, then releasing right and left in either order ends the left attack exactly once,
+	/// on the left release. That release is honoured even if the weapon is no longer ranged.
 	/// </summary>
 	public virtual void OnPress(bool isDown, UIElement element) {
 		switch(element) {
 			case UIElement.AttackLeft:
-				if(GameManager.instance.player.attack.isRanged) {
-					if(isDown) {
-						if(GameManager.instance.player.attack.attackHeld) {
-							return;
-						}
-						GameManager.instance.player.attack.AttackLeft();
-						GameManager.instance.player.attack.attackHeld = isDown;
-						leftAttackHeld = true;
-					} else {
-						if(rightAttackHeld) {
-							return;
-						}
-						GameManager.instance.player.attack.attackHeld = isDown;
-						GameManager.instance.player.attack.EndLeftRangedAttack();
-						leftAttackHeld = false;
-					}
-				}
-				break;
 			case UIElement.AttackRight:
-				if(GameManager.instance.player.attack.isRanged) {
-					if(isDown) {
-						if(GameManager.instance.player.attack.attackHeld) {
-							return;
-						}
-						GameManager.instance.player.attack.AttackRight();
-						GameManager.instance.player.attack.attackHeld = isDown;
-						rightAttackHeld = true;
-					} else {
-						if(leftAttackHeld) {
-							return;
-						}
-						GameManager.instance.player.attack.attackHeld = isDown;
-						GameManager.instance.player.attack.EndRightRangedAttack();
-						rightAttackHeld = false;
-					}
+				if(isDown) {
+					StartHeldRangedAttack(element);
+				} else if(rangedAttackActive && rangedAttackOwner == element) {
+					EndHeldRangedAttack();
 				}
 				break;
 			default:
@@ -424,8 +449,10 @@
 				break;
 			
 			case UIElement.WeaponButton:
-				// Weapon swaps are refused while an attack is in progress.
-				if(GameManager.instance.player.attack._isAttacking) {
+				// Weapon swaps are refused while an attack is in progress, including a ranged
+				// attack still held on an attack button, whose release must end it on the weapon
+				// that started it.
+				if(GameManager.instance.player.attack._isAttacking || rangedAttackActive) {
 					return;
 				}
 				GameManager.instance.player.attack.SwapWeapon();
